The tutorial layout texts offer the welcome and congratulation descriptions in plain, on-premise and Saas forms, but every caller has to pick the right property itself. The on-premise names are even spelled differently between the two groups. A form with no stored text simply yields nothing, although the plain description could stand in for it.

Callers should be able to state which form they want, once and in the same way for both descriptions, and get the plain description when that form has no text. The existing properties must keep their names and results.

The header of this class states the situation plainly: several entries come in a plain form, an OnPremise or OnPermise form, and a Saas form, the class exposes all of them, and callers choose which one to display. That last clause is what I want to improve. The class knows exactly which texts belong together, yet it leaves the grouping to whoever renders the tutorial.

Each getter does one lookup with a literal key and the current culture, then returns whatever comes back. That is right for a single text, but nothing connects CongratulationsDescription to its on-premise and Saas counterparts except the shared start of their names. A page that runs in both kinds of installation probably carries its own branch for the welcome text and another for the congratulation text, and both branches have to agree on how they are written.

The spelling makes those branches easy to get wrong. The comment on the congratulation getter says that its key uses OnPermise just as the property does, while WelcomeDescriptionOnPremise uses OnPremise. I cannot simply correct the key, because it has to match its stored entry letter for letter, and I don't want to rename a public property that other code may use. What I can do is let callers name the form through one enum whose member is spelled OnPremise, and keep the odd property name inside the class.

The second gap is a missing text. The lookup is most likely the standard ResourceManager, whose GetString returns null when neither the requested culture nor its parents hold the key. Take a case where the plain welcome description is "Take a short tour" and no Saas entry exists. Today WelcomeDescriptionSaas gives null, and unless the page checks for it, the user gets a blank description. With the new lookup, GetWelcomeDescription(DescriptionVariant.Saas) gives "Take a short tour".

When the variant does have a text, nothing should get in its way. If the stored on-premise congratulation is "Your server is ready" and the plain one is "You are ready", reading CongratulationsDescriptionOnPermise gives "Your server is ready" today, and GetCongratulationsDescription(DescriptionVariant.OnPremise) gives the same string. Asking for DescriptionVariant.Plain gives "You are ready", just as the plain property does.

I put the fallback in the new methods and leave the getters alone. Making WelcomeDescriptionSaas itself return the plain text would be shorter, but it would change what an existing property returns, and a caller that tests it for null to hide a paragraph would suddenly show one. The properties stay exact, single-key reads, and only a caller that asks by variant gets the more forgiving answer.

I also consider building the key from a prefix, an entry name and a suffix chosen by the variant. The two on-premise spellings rule that out, since the suffix would need a special case for one of the two groups, and a composed key can no longer be found by searching for its full text. Reading the existing properties from a small switch keeps every literal key in one place and lets the compiler check the names. It costs two similar switches, which I find acceptable for two groups of three texts.

For the choice itself I prefer an enum over a boolean such as isSaas. There are three forms, not two, and a boolean would leave the plain form unreachable or force a nullable argument. The enum sits inside the class because it describes these texts only. Plain comes first, so an unset value means the plain description, and the default branch of each switch handles both Plain and any number that has no name. A value cast from 7 therefore gives the plain description instead of throwing, which seems the better result for display text.

The fallback treats an empty string like null. A variant entry that exists but holds no text would render just as blank as a missing one, so telling them apart would only preserve the defect. If the plain description is missing too, the result is whatever the plain property returns, so null is still possible and a caller gains no guarantee beyond what the plain entry provides. I don't want to invent a text or throw at that point.

Culture deserves some care. Both reads go through the same properties and so use LocalizationManager.Culture at the moment of the call, and nothing is kept between calls. With the standard resource lookup, though, the culture fallback runs before mine: if the Saas text exists only in the neutral language and the culture is French, the neutral Saas text comes back and the French plain text is not considered. I think that is the right order, because a correct statement in another language beats a translated one about the wrong kind of installation, but it is worth knowing. Choosing a non-plain variant also means two lookups instead of one, since the plain text is read as the second argument. For a couple of strings per page that should not matter.

The comments have to follow. The header can no longer say only that callers choose among the properties; it should say that they may read one form directly or pass the wanted form to the new methods. The plain getters deserve a short remark that their text now doubles as the fallback, because someone who empties a plain entry would affect the other forms as well. The spelling remark stays true, and I extend it to say that callers who ask by variant do not meet that spelling.

Tests should pin down the mapping first: for both descriptions, each variant with a stored text returns the same string as its matching property, with the OnPermise pairing checked explicitly. Then they should cover a variant whose entry is missing and one whose entry is empty, both expecting the plain text, and an undefined enum value expecting the same. A last check should confirm that WelcomeDescriptionSaas still returns null when its entry is absent, so the fallback never leaks into the property. How easily the resource manager can be swapped in a test still has to be checked.

@@ -3,12 +3,23 @@
  * messages, under the prefix ending in _Tutorials_TutorialLayout. Each getter looks up its literal
  * key on every read in LocalizationManager's current culture and keeps nothing. Several entries
  * come in a plain form, an OnPremise or OnPermise form, and a Saas form; this class exposes all of
- * them, and callers choose which one to display.
+ * them. Callers either read one form directly, which returns exactly what is stored for it, or
+ * pass a DescriptionVariant to GetCongratulationsDescription or GetWelcomeDescription, which fall
+ * back to the plain form when the wanted form has no text.
  */
 namespace Calbetro.Platform.Web.Text.Dalnono.Project.Tutorials
 {
     public class TutorialLayoutResources
     {
+        // The forms in which the welcome and congratulation descriptions are stored. Plain comes
+        // first, so that an unset value selects the description that fits every installation.
+        public enum DescriptionVariant
+        {
+            Plain,
+            OnPremise,
+            Saas
+        }
+
         public static string CongratulationPopUp
         {
             get
@@ -31,6 +42,8 @@
         {
             get
             {
+                // This plain text also stands in for the other two forms in
+                // GetCongratulationsDescription.
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Tutorials_TutorialLayout_CongratulationsDescription", LocalizationManager.Culture);
             }
         }
@@ -41,7 +54,8 @@
             {
                 // The key uses OnPermise exactly as the property does, while
                 // WelcomeDescriptionOnPremise below uses OnPremise; each key must match its stored
-                // entry letter for letter.
+                // entry letter for letter. Callers of GetCongratulationsDescription pass
+                // DescriptionVariant.OnPremise and do not meet this spelling.
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Tutorials_TutorialLayout_CongratulationsDescriptionOnPermise", LocalizationManager.Culture);
             }
         }
@@ -53,6 +67,21 @@
                 // Example key: the one ending in _TutorialLayout_CongratulationsDescriptionSaas,
                 // one of three congratulation description variants here.
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Tutorials_TutorialLayout_CongratulationsDescriptionSaas", LocalizationManager.Culture);
+            }
+        }
+
+        // Returns the congratulation description in the wanted form, or the plain one when that
+        // form has no text. Values outside the enum also give the plain description.
+        public static string GetCongratulationsDescription(DescriptionVariant variant)
+        {
+            switch (variant)
+            {
+                case DescriptionVariant.OnPremise:
+                    return TextOrPlain(CongratulationsDescriptionOnPermise, CongratulationsDescription);
+                case DescriptionVariant.Saas:
+                    return TextOrPlain(CongratulationsDescriptionSaas, CongratulationsDescription);
+                default:
+                    return CongratulationsDescription;
             }
         }
 
@@ -89,6 +118,7 @@
         {
             get
             {
+                // This plain text also stands in for the other two forms in GetWelcomeDescription.
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Tutorials_TutorialLayout_WelcomeDescription", LocalizationManager.Culture);
             }
         }
@@ -108,5 +138,27 @@
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Tutorials_TutorialLayout_WelcomeDescriptionSaas", LocalizationManager.Culture);
             }
         }
+
+        // Returns the welcome description in the wanted form, or the plain one when that form has
+        // no text. Values outside the enum also give the plain description.
+        public static string GetWelcomeDescription(DescriptionVariant variant)
+        {
+            switch (variant)
+            {
+                case DescriptionVariant.OnPremise:
+                    return TextOrPlain(WelcomeDescriptionOnPremise, WelcomeDescription);
+                case DescriptionVariant.Saas:
+                    return TextOrPlain(WelcomeDescriptionSaas, WelcomeDescription);
+                default:
+                    return WelcomeDescription;
+            }
+        }
+
+        private static string TextOrPlain(string text, string plain)
+        {
+            // An entry that is stored but empty would display as blank as a missing one, so both
+            // give way to the plain text.
+            return string.IsNullOrEmpty(text) ? plain : text;
+        }
     }
 }
